A weapon row names the level at which its stage evolves, but a completed deal ignores that level. Unless the deal's reason is an evolution one, the next stage is only handed over when the weapon reaches its maximum level. A row set to evolve earlier can therefore take the evolution upgrade and give no new weapon.

Evolution should follow the level set for the row's own stage, and rows that evolve at their maximum level should behave as now. Screens should also be able to ask any row about its own evolution without first working out the stage.

The class summary says that the upgrade after evolutionStep1Lv or evolutionStep2Lv is the evolution and gives the next stage's weapon. The deal handling does not read either field. It sets evolved when the step is below 3 and either the reason is Evolution or SuperEvolution, or toLevel equals maxLevel. The two descriptions agree only as long as every row's evolution level sits exactly one below maxLevel, and nothing in the class enforces that.

The gap matters because the equipment screen starts its evolution deals with the reasons UpgradeEvolution and UpgradeSuperEvolution, and takes the target level from getEvolutionMaxLevel or getSuperEvolutionMaxLevel. Neither reason is one the condition tests. Unless the pay code translates them on the way, which still has to be checked, those deals depend wholly on the comparison with maxLevel.

Take a stage 1 row with evolutionStep1Lv 4 and maxLevel 6. getEvolutionMaxLevel gives 5, so the deal arrives with toLevel 5. Today 5 is not 6, evolved is false, and the branch that fetches the next stage is skipped. With the new rule evolutionLv is 4, getStepMaxLevel is 5, and the deal counts as the evolution. For a row with evolutionStep1Lv 5 and maxLevel 6, a deal to 5 is a plain upgrade and a deal to 6 is the evolution, both before and after.

I could simply add the two Upgrade reasons to the condition. That would cover the equipment screen, but a plain upgrade that carries a weapon past its evolution level would still give nothing, and the row's own numbers would stay unused. Deciding by level covers every reason at once and makes the code match the summary. The Evolution and SuperEvolution reasons keep forcing an evolution whatever the level, as they do now.

The level needs care when the table cell is empty or too high. Both fields default to 0, and taking 0 literally would turn the first upgrade into an evolution. So evolutionLv uses the stage's value only when it lies above 0 and below maxLevel, and otherwise falls back to maxLevel - 1. A stage 2 row with evolutionStep2Lv 0 and maxLevel 6 therefore still evolves on reaching 6. Any step below 3 other than 2 reads the stage 1 field, so a row with an odd step value still evolves as it can today.

An early evolution brings one new situation: the weapon may go on to levels beyond it. If the row above evolves at 5 and is later taken to 6, treating 6 as a second evolution would be wrong, since the next stage is already owned. So past getStepMaxLevel the deal is an evolution only while the next stage is missing. That also handles a jump from 3 straight to 6, which still has to hand over the next weapon. Where evolution sits at maxLevel, no level inside the range lies past it, so those rows never reach that ownership test.

The same facts are useful to screens, which today have to pick between the stage 1 and stage 2 members themselves. I make hasEvolution, evolutionLv, getStepMaxLevel and isEvolutionNext public, so a row can answer for whichever stage it is; on stage 3 the level is maxLevel and the answer to isEvolutionNext is always false. The existing overrides keep their results, because callers name a stage explicitly through them. The summary's remark about the last level has to change too, since an evolution may now come before it.

Tests should pin down the early row at 5, then at 6 with the next stage owned, and the jump to 6 without it. They should also cover the usual row at 5 and 6, an empty evolution level, and a stage 3 row, which must never evolve even under the SuperEvolution reason. A stage 1 and a stage 2 row with different values in the two fields would show that each reads its own.

@@ -4,7 +4,8 @@
 /// One row of the equipment table (Resources/EquipmentConfig): a role's weapon comes in three stages,
 /// consecutive items from the role's weaponID (850, 851, 852 for the first role). Each stage is owned
 /// and levelled on its own; at evolutionStep1Lv (stage 1) or evolutionStep2Lv (stage 2) the next upgrade
-/// is the evolution, which takes it to its last level and gives the next stage's weapon.
+/// is the evolution, which gives the next stage's weapon. A row without a usable evolution level evolves
+/// on reaching maxLevel; stage 3 is the last one and has no evolution.
 /// </summary>
 public class EquipmentConfig : LevelPayConfig
 {
@@ -26,11 +27,47 @@
     public int fightMax { get { return ByLevel(fightingValue, maxLevel); } }
     int firstItemID { get { return itemID - (step - 1); } }
 
+    /// <summary>Whether this row's stage has a next one to evolve into.</summary>
+    public bool hasEvolution { get { return step < 3; } }
+
+    /// <summary>
+    /// The level at which the next upgrade of this row is its evolution, whichever stage it is.
+    /// An empty or too high table value counts as maxLevel - 1; stage 3 gives maxLevel.
+    /// </summary>
+    public int evolutionLv
+    {
+        get
+        {
+            if (!hasEvolution) return maxLevel;
+            int lv = step == 2 ? evolutionStep2Lv : evolutionStep1Lv;
+            return lv > 0 && lv < maxLevel ? lv : maxLevel - 1;
+        }
+    }
+
     public override int getShowIndex() { return index; }
     public int getAttackDataByLevel(int level) { return ByLevel(attack, level); }
     public int getFightingValueDataByLevel(int level) { return ByLevel(fightingValue, level); }
     public override int getEvolutionMaxLevel() { return evolutionStep1Lv + 1; }
     public override int getSuperEvolutionMaxLevel() { return evolutionStep2Lv + 1; }
+
+    /// <summary>The level the evolution of this row's own stage takes it to; maxLevel for stage 3.</summary>
+    public int getStepMaxLevel() { return hasEvolution ? evolutionLv + 1 : maxLevel; }
+
+    /// <summary>Whether the next upgrade of this row is its evolution when it stands at level.</summary>
+    public bool isEvolutionNext(int level) { return hasEvolution && level == evolutionLv; }
+
+    /// <summary>
+    /// Whether a deal that takes this row to toLevel is its evolution. Levels past the evolution are
+    /// plain upgrades once the next stage is owned; a jump over it still evolves.
+    /// </summary>
+    bool isEvolutionDeal(DealReason reason, int toLevel)
+    {
+        if (!hasEvolution) return false;
+        if (reason == DealReason.Evolution || reason == DealReason.SuperEvolution) return true;
+        if (toLevel <= getStepMaxLevel()) return toLevel == getStepMaxLevel();
+        return !EquipmentManager.instance.getNextEquipmentItemID(this).isGet();
+    }
+
     public override int getPayConfigIDEvolution() { return evolutionPayId; }
     public override int getPayConfigIDSuperEvolution() { return superEvolutionPayId; }
 
@@ -56,7 +93,7 @@
             return;
         }
         ItemManager.instance.UpgradeItemTo(itemID, toLevel);
-        bool evolved = step < 3 && (reason == DealReason.Evolution || reason == DealReason.SuperEvolution || toLevel == maxLevel);
+        bool evolved = isEvolutionDeal(reason, toLevel);
         if (evolved)
         {
             EquipmentConfig next = EquipmentManager.instance.getNextEquipmentItemID(this);
